The debug reply of RID184Request always describes the same battle: seed 123 and the same five heroes. Anyone who wants to try another random sequence, a smaller team or a different line-up offline has to change the numbers in the source. Let the code that creates the request choose the seed and the heroes' job ids, in team order, for that reply. A team of one to five heroes should be accepted and any other count refused with an argument error. A request created as today must give exactly the same debug reply, and what is sent to the server must not change.

Apart from the battle type, the debug reply is built entirely from fixed values. The seed is written as 123 straight into battleTeamData, and the team is five hand-written hero rows followed by five hand-written entries in testAtStarTeam. Nothing the creator of the request does can reach either of them, so each offline battle starts from the same seed with the same line-up. For a request whose own summary says it is about the random seed of a stage, a fixed seed is the most obvious gap.

The line-up is awkward for a second reason. Each hero row ends in an id from 1001 to 1005, and testAtStarTeam is keyed by those same ids as strings. Dropping or swapping a hero by hand therefore means keeping two blocks in step, and a leftover key or a missing one is easy to produce. If the team becomes a choice, the rows and the keyed entries have to come from one source, so I want a single loop that computes the id once and uses it for both.

I keep the constructor as it is. The battle controller creates the request with the battle type alone, and the constructor's argument is what goes into the payload, so mixing debug choices into that signature would blur what is sent with what is faked. A settable DebugSeed property and a SetDebugHeroJobs method sit better: they carry the word debug in their names, they are optional, and they only store values that GetDebugData reads. SingleValue is not touched by either.

Job ids are taken as plain ints and not as JobType. The present rows already show why: the first two come from JobType, while 3203, 4204 and 4205 are raw numbers. An enum parameter would force casts for those three, and whether JobType has members for them would still have to be checked. A params array keeps the call short for a caller who only wants two or three heroes. I copy the array on the way in, so that someone who reuses or alters their own array later does not silently change a request they have already configured.

With nothing set, the field defaults hold the same five jobs in the same order and the seed 123, so the reply is built from the same text as before. The first row still ends in 1001 and its keyed entry is still [3,10]; the fifth is still 4205 with 1005 and [2,10]. The note that explains where the job ids come from, and the one comparing this seed with requests 180 and 181, belong with the defaults now, because the places that consume the values no longer contain the numbers.

Take a caller who wants only 3203 and 4204, with seed 7. Today that is impossible without touching the source: 3203 sits in the third row with id 1003, 4204 in the fourth with 1004, and the seed is 123 regardless. With the new members, the team has two rows, [3203,1,1,0,0,0,0,0,0,1001] and [4204,1,1,0,0,0,0,0,0,1002], testAtStarTeam holds only the keys 1001 and 1002, with [3,10] and [2,10], and the seed is 7.

The one thing I have to decide is what the 3 in the first keyed entry follows: the hero's place or its job. The present lines cannot settle it, since they only ever show one job in first place. I tie it to the place, which reproduces the current data and needs no table per job, and I say so in a comment. Whether every job accepts that value in first place still has to be checked against the battle code.

The count needs limits. A battle without heroes is no useful setup, and five is the largest team this reply has ever described, so I accept one to five and throw an ArgumentException otherwise. Throwing at the moment of the call points at the mistake directly; letting the loop produce an empty or oversized team would probably surface much later, somewhere inside the battle. The job ids themselves are not checked, because there is no list of valid ones to check against here.

A test should pin the default reply first: five rows, the ids 1001 to 1005 in order, matching keys, seed 123. Then it should set two jobs and a seed and confirm that the rows and the keys agree, with no leftover 1003. It should also confirm that zero and six jobs are refused and leave the earlier line-up in place, that altering the caller's array afterwards has no effect, and that SingleValue is the same before and after the debug choices are made.

@@ -1,7 +1,8 @@
 /*
  * Builds request 184, which sends only the battle type. It fakes a full battle setup reply inline
- * rather than through a shared helper.
+ * rather than through a shared helper. The seed and the heroes of that reply can be chosen.
  */
+using System;
 using Engine.Net;
 
 namespace Battle.View
@@ -9,12 +10,34 @@
     /// <summary> 手機產生的主線關卡隨機種子 </summary>
     public class RID184Request : BaseRequestV2
     {
+        // The first two job ids come from JobType. The other three are written as raw numbers.
+        private int[] debugHeroJobs = { (int)JobType.ChuUnKi_1201, (int)JobType.GamerBoy_2202, 3203, 4204, 4205 };
+        // The default seed is 123, while the test setups of requests 180 and 181 use 321.
+        private int debugSeed = 123;
+
         public RID184Request(BattleType type) : base()
 		{
 			Json js = new Json ();
 			js.IsArray = true;
             js [0] = (int)type;
 			SingleValue = js;
+        }
+
+        /// <summary> 測試回覆使用的隨機種子，不會送到伺服器 </summary>
+        public int DebugSeed
+        {
+            get { return debugSeed; }
+            set { debugSeed = value; }
+        }
+
+        /// <summary> 設定測試回覆的隊伍職業編號（依隊伍順序，1 到 5 名），不會送到伺服器 </summary>
+        public void SetDebugHeroJobs(params int[] jobIds)
+        {
+            if (jobIds.Length < 1 || jobIds.Length > 5)
+            {
+                throw new ArgumentException("The debug team needs 1 to 5 heroes, got " + jobIds.Length, "jobIds");
+            }
+            debugHeroJobs = (int[])jobIds.Clone();
         }
 
         public override int Rid
@@ -38,19 +61,15 @@
             // 隊伍
             Json hero = new Json();
             hero.IsArray = true;
-            // The first two job ids come from JobType. The other three are written as raw numbers.
-            hero[0] = Json.Parse("[" + (int)JobType.ChuUnKi_1201 + ",1,1,0,0,0,0,0,0,1001]");
-            hero[1] = Json.Parse("[" + (int)JobType.GamerBoy_2202 + ",1,1,0,0,0,0,0,0,1002]");
-            hero[2] = Json.Parse("[" + 3203 + ",1,1,0,0,0,0,0,0,1003]");
-            hero[3] = Json.Parse("[" + 4204 + ",1,1,0,0,0,0,0,0,1004]");
-            hero[4] = Json.Parse("[" + 4205 + ",1,1,0,0,0,0,0,0,1005]");
-
             Json testAtStarTeam = new Json();
-            testAtStarTeam["1001"] = Json.Parse("[3,10]");
-            testAtStarTeam["1002"] = Json.Parse("[2,10]");
-            testAtStarTeam["1003"] = Json.Parse("[2,10]");
-            testAtStarTeam["1004"] = Json.Parse("[2,10]");
-            testAtStarTeam["1005"] = Json.Parse("[2,10]");
+            for (int i = 0; i < debugHeroJobs.Length; i++)
+            {
+                // The hero row and its testAtStarTeam entry share this id.
+                int heroId = 1001 + i;
+                hero[i] = Json.Parse("[" + debugHeroJobs[i] + ",1,1,0,0,0,0,0,0," + heroId + "]");
+                // The first hero gets 3 and the others get 2, whatever their jobs are.
+                testAtStarTeam[heroId.ToString()] = Json.Parse(i == 0 ? "[3,10]" : "[2,10]");
+            }
 
             Json teamList = new Json();
             teamList["h"] = hero;
@@ -67,8 +86,7 @@
             battleTeamData["i"] = id;
             battleTeamData["monster"] = monsterAllList;
             battleTeamData["team"] = teamList;
-            // This seed is 123, while the test setups of requests 180 and 181 use 321.
-            battleTeamData["seed"] = 123;
+            battleTeamData["seed"] = debugSeed;
             battleTeamData["pay"] = Json.Parse("[[24, [101, -1]]]");// 資源使用
 
             Json result = new Json();
